The console player can only look at a scene through `show`. That prints each active object's name, any Text, its position and rotation, and a wheel's steer, motor and brake. Nothing shows the rest of a component's state: which object a bus's field was wired to, what a GameControl array holds, what words GlobalWord carries, or an object's tag, which `enter`, `leave` and `hit` depend on. Checking a scripted run therefore means guessing.

I want a command that prints one named active object together with its components and their public field values. An optional second word should narrow the output to one component type.

Today the player's view of a scene is `Show`. It walks `Live()` and prints, per active object, the name, a quoted `Text` if there is one, the position and Euler rotation when they are non-zero, and the three `WheelCollider` numbers. That fits a quick overview of the layout. It says nothing about what a component actually holds. The builders fill a lot of state that a script writer would want to confirm: `Wire` quietly makes roots for the empty `GameObject` fields whose names are not yet in `named`, `Town` sets `wheelsForward`, `wheelsBack`, `cameraPoints` and `centerOfMass` on each `GameControl`, and `Menu` gives `GlobalWord` its three `words`. None of this can be read back from the console. Tags are missing too, although `Touch` chooses its target by tag.

The object to inspect should be picked the same way `click` picks a component: the first match among `Live()`, in tree order. The match here is on the object's name, because names are what `show` prints, so a user reads a name off `show` and passes it straight on. This leaves a known limit, and I will state it in the doc comment instead of hiding it. Each bus has children named `FrontWheelLeft`, `CameraBehind` and so on, so `inspect FrontWheelLeft` reaches only the first active bus's wheel. Paths such as `Bus2/FrontWheelLeft` would need to walk up through `transform.parent`, and nothing in the file reads that chain today. I leave paths out and note the first-match rule.

For the fields I use `GetType().GetFields()` without flags. That is the same reflection `Wire` already relies on: public fields only, which are the fields a scene would show in the inspector and the ones the builders set. I use the runtime type here, not a generic parameter, because `Inspect` gets plain `Component`s from `g.components`. `Wire` can use `typeof(T)` only because it is given a statically typed component. Properties are not listed. So values that the engine may expose as properties, such as a wheel's `steerAngle`, are still `show`'s job, and the doc comment says that properties are left out. `GetFields()` also returns public static fields and constants. I keep them, since a static field is part of what a component exposes and reading it is harmless.

Values need one compact line each, and that is the job of a separate formatter, `Describe`. A raw `ToString()` of a `GameObject[]` prints only the array type, which is useless. `Describe` switches on the value. `null` prints as `null`. A `GameObject` prints as its name, which is what `show` and `Wire` deal in. A component prints as its type name. A string is quoted the way `Show` quotes `Text`. A float gets two decimals like the wheel numbers. Any other enumerable prints its items in brackets, each item formatted by `Describe` again. Everything else falls back to `ToString()`, so vectors print the way `Show` already prints positions.

The order of those cases matters. A string is enumerable, so the string case has to come before the list case, or `"City Bus"` would print as a list of characters. In Unity-like APIs `Transform` is enumerable over its children, so the component case also has to come before the list case. With that order, `Button.effectToPlay` prints as `Transform` and the formatter does not walk the prefab's children. The list case recurses only into the items of that one list, and a component inside it prints as a type name, so a component whose field refers back to itself cannot loop.

The optional second word names a component type, compared with `GetType().Name` just as `click` compares. `GlobalObject` carries five components and `Main Camera` in a town carries both `Camera` and `MainControl`. Being able to say `inspect GlobalObject GlobalWord` keeps the output readable. If the object has no component of that type, I still print the header line and then a line saying that no such component is there. That way the user can tell the object was found and only the type missed. An unknown object name prints `no active` followed by the name, in the same wording that `click` uses for a missing component.

The header line gives the object's name and its `tag`. Components are indented by two spaces under it, and fields by four spaces under their component, each as the field name, an equals sign and the described value. The command plays no frame and changes no input. It only reads, so it can sit anywhere in a script without shifting the timing of `run` or `tap`.

A missing first word is left to the existing rule: `w[1]` throws and `Main` prints its `cannot` line. The second word is read only when `w.Length > 2`, mirroring how `click` handles its optional fourth word.

Two examples. In the menu, `inspect GlobalObject GlobalWord` currently falls to the default case and prints `unknown command inspect`. With the change it prints `GlobalObject tag` followed by the tag, then `  GlobalWord`, then a `words` line with the three sentences quoted and comma-separated in brackets, starting with `"Your bus in _producName_ is waiting for you"`. In `game1`, `inspect Bus1 GameControl` prints `wheelsForward = [WheelCollider, WheelCollider]`, the same form for `wheelsBack`, `cameraPoints = [CameraBehind, CameraAbove, CameraDriver]`, and `centerOfMass = CenterOfMass`. Every `GameObject` field that `Wire` made appears under its own name. `inspect Nowhere` prints `no active Nowhere`.

Some other places need small changes too. `System.Collections` has to be imported for the non-generic `IEnumerable` that the list case matches. `Command`'s doc comment lists what each command does, so it gains a sentence on `inspect`. The class summary says `Command` turns commands into input, messages or frames, which stops being the whole truth, so it now also mentions printing what the scene holds. `Describe` goes at the end of the class as a small value helper, and `Inspect` goes next to `Show`, ahead of `Live`.

A test should pin down several things: the list formatting of `cameraPoints` on a bus; that a string field is quoted and not split into characters; that a float prints with two decimals; that an unknown object and an unknown type each give their message; and that running `inspect` between `key` and `run` does not use up the pressed key, because no frame is played. Existing commands and their output stay as they are, since the only change to `Command` is one more case.

@@ -1,6 +1,7 @@
 // The example that plays the Unity player's part and starts the game: it builds each scene's objects
 // in code, the way the scene would hold them, and plays frames on the commands typed (see README.md).
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Plays the Unity player's role from the console. Main reads commands and Command turns each one
-/// into input, messages or frames for Engine. Scene hands Engine a builder for each level name; the
+/// into input, messages or frames for Engine, or prints what the scene holds. Scene hands Engine
+/// a builder for each level name; the
 /// builder lays out objects with Obj and the other helpers and fills component fields through Wire
 /// and the shared named map.
 /// </summary>
@@ -53,7 +55,8 @@
 	/// Runs one command chosen by its first word; a missing word or an unparsable value throws, and
 	/// Main reports it. key holds a key and marks it pressed for the next frame only, since Frame
 	/// clears pressed at its end; release drops it from held; tap is key, one frame, then release;
-	/// mouse marks a button clicked and plays one frame so that it is seen.
+	/// mouse marks a button clicked and plays one frame so that it is seen; inspect prints an active
+	/// object's components and their public fields, optionally of one type only, and plays no frame.
 	/// </summary>
 	static void Command(string[] w) {
 		switch (w[0]) {
@@ -110,6 +113,9 @@
 			break;
 		case "show":
 			Show();
+			break;
+		case "inspect":
+			Inspect(w[1], w.Length > 2 ? w[2] : null);
 			break;
 		default:
 			Console.WriteLine("unknown command " + w[0]);
@@ -162,6 +168,31 @@
 				line += $" steer {wheel.steerAngle:F2} motor {wheel.motorTorque:F2} brake {wheel.brakeTorque:F2}";
 			}
 			Console.WriteLine(line);
+		}
+	}
+
+	/// <summary>
+	/// Prints the first active object of that name, in scene order, with its tag, then each of its
+	/// components by type name with every public field and its value. A type name keeps only the
+	/// components of that type. Properties are not listed, and a name that several objects share,
+	/// such as a wheel on each bus, gives the first of them.
+	/// </summary>
+	static void Inspect(string name, string type) {
+		GameObject g = Live().FirstOrDefault(k => k.name == name);
+		if (!g) {
+			Console.WriteLine("no active " + name);
+			return;
+		}
+		Console.WriteLine(g.name + " tag " + g.tag);
+		List<Component> shown = g.components.Where(k => type == null || k.GetType().Name == type).ToList();
+		if (shown.Count == 0 && type != null) {
+			Console.WriteLine("  no " + type);
+		}
+		foreach (Component c in shown) {
+			Console.WriteLine("  " + c.GetType().Name);
+			foreach (FieldInfo f in c.GetType().GetFields()) {
+				Console.WriteLine("    " + f.Name + " = " + Describe(f.GetValue(c)));
+			}
 		}
 	}
 
@@ -350,4 +381,26 @@
 		}
 		return component;
 	}
+
+	// One field value on one line: an object by its name, a component by its type, a string in
+	// quotes, a float to two decimals and a list by its items in brackets.
+	static string Describe(object value) {
+		// Strings and components come before lists, since a string is a list of characters and a
+		// Transform lists its children.
+		switch (value) {
+		case null:
+			return "null";
+		case GameObject g:
+			return g.name;
+		case Component c:
+			return c.GetType().Name;
+		case string s:
+			return "\"" + s + "\"";
+		case float f:
+			return f.ToString("F2");
+		case IEnumerable list:
+			return "[" + string.Join(", ", list.Cast<object>().Select(Describe)) + "]";
+		}
+		return value.ToString();
+	}
 }
